While the battle field is on screen, the edge colour animates continuously. Every frame the component runs six separate observable chains, one per setting, and on almost every frame it also looks up the pattern's data and finds the colour property by its string name for each edge material. That work repeats for as long as the field is visible, although only the alpha has moved. Make the steady per-frame cost as small as is reasonable. Changing a setting while running must still take effect as it does today, including the initial application of every setting.

The cost sits in what Start leaves running. It builds six chains of UpdateAsObservable, Select, DistinctUntilChanged and Subscribe, one each for the two shader patterns, the two colours and the two flip patterns. Each chain passes a value through several observer objects and delegates on every frame, merely to learn that nothing has happened. Five of the six settings only change when someone picks another value, so nearly all of that traffic is wasted.

The sixth, EdgeColor, is the opposite case. The comment above its watcher says that Update changes EdgeColor.a each frame, so the watcher fires on almost every frame. Its handler looks up shadaDatas[EdgeShaderPattern], tests ColorName with string.IsNullOrEmpty, and then calls SetColor with that string once per entry in FieldMaterial. A string overload has to turn the name into a property id on each call. The dictionary is keyed by an enum, which on older Mono runtimes probably also boxes the key during the lookup. None of this depends on the colour; it depends only on the pattern.

Take the figures in the comment at the top of Update: timeOut 2, MinFieldAlpha 0.2, MaxFieldAlpha 1. At time 0.5 the alpha is 0.4, and a moment later it is slightly above that, say 0.41. Suppose the pattern is AlphaBlend, whose ColorName is "_Color", and there are two edge materials. Today the step from 0.4 to 0.41 costs six trips through the chains, one dictionary lookup, one string test and two SetColor calls that each resolve "_Color" again. With the new code the same step costs six plain comparisons, one integer test and two SetColor calls on an id already held in edgeColorId. The materials receive the same colour both times.

So there are two things to do. The property id should be found once, when a pattern is applied, and the six chains should become one subscription that compares fields directly. Doing only the first would leave the observable overhead in place, and doing only the second would leave the repeated name resolution. Both belong to the same per-frame path, so I take them together.

The tempting simplification is to drop UniRx here and do the comparisons inside Update. I don't want that, because UpdateAsObservable is driven by a trigger component on the game object and not by this behaviour's own Update. If someone disables this component, the watchers today probably keep running and still apply a changed pattern, whereas code in Update would stop. Keeping a single UpdateAsObservable subscription retains that lifetime and the same kind of callback.

DistinctUntilChanged always lets the first value through, and the existing comment relies on this to apply each initial setting once. A plain field initialised to the enum's default would break it: with the pattern left at AlphaBlend, the first comparison would find no difference and the shader would never be assigned. I therefore hold the last values as nullable. Null differs from every real value, so the first poll applies all six. A single flag for the first pass would work too, but if one handler threw during that pass the later settings could lose their initial application. With a nullable per setting, each one keeps its own first time.

For the same reason I store the new value before acting on it. If applying a pattern fails because an array in the inspector is too short, the poll doesn't attempt the same failing assignment again on every following frame. As far as I know, that matches how the operator remembers its key before passing the value on.

Comparing colours needs some care. Unity's == on Color tolerates tiny differences, so a very slow fade could be judged unchanged for a while and then jump. Calling Equals on the whole struct may box on older Unity versions, which is exactly the garbage I don't want on this path. A small helper compares the four components with float.Equals, which is exact, allocates nothing and treats NaN as equal to itself. It checks alpha first because alpha is the component that animates, so the usual frame is settled by one comparison.

Order within the poll matters, and I keep the order in which the chains subscribe now: edge shader, shadow shader, edge colour, shadow colour, field flip, shadow flip. Since the shader step comes first and refreshes the id, a colour written later in the same poll always goes through the property of the pattern just applied. If the pattern moves from AlphaBlend to one with no colour property, edgeColorId becomes the sentinel -1 and the colour step writes nothing, just as the empty-name test does today.

The shadow has an extra rule: its shader handler also writes ShadowColor, so the new shader gets the chosen colour even when the colour itself hasn't moved. I keep that by clearing the remembered shadow colour when the shadow pattern changes, which makes the colour step in the same poll write it. The result on the material is the same, and on the first frame it is written once instead of twice. The edge handler has no such rule today, and since the edge colour normally moves every frame I leave its behaviour as it is.

I considered storing ids in the ShaderData entries and resolving texture names as well. Textures are set only when a pattern or field type changes, so there is nothing to gain on the hot path. SetFieldType is also public, and another script could call it before this component's Awake has run, when ids prepared there would not exist yet. Leaving textures on their names avoids that question entirely, and I note the split beside the dictionary.

Shader.PropertyToID gives an id that is stable for the running session, so holding it in a field is safe, and it is never negative, so -1 is free to mean that there is no property. The id is not written to any asset. The fields I introduce are all private and don't appear in the inspector, so scenes that already carry this component should load with the same settings.

The remaining adjustments are small. The two direct calls in Start, SetFieldType and SetShadowFieldType, stay, and the subscription is still made before them. The header speaks of a colour watcher that will no longer exist as such, so that wording has to follow the code.

A play-mode test should pin down the visible results. After the first frames every edge material should have the shader of the selected pattern and the current edge colour. Switching EdgeShaderPattern at run time should move all edge materials to the new shader, with the colour arriving under the new property name. Switching ShadowShaderPattern with ShadowColor untouched should still colour the shadow material, and a new flip value should activate the matching root. The profiler is the place to confirm that the steady frame allocates nothing in this poll; I'd check that by hand on the target Unity version and not assert it in a test.

@@ -3,7 +3,7 @@
  * settings. Awake preloads one shader per ShaderPattern and shows the root objects for the current
  * flip patterns. Start then polls each setting every frame and reapplies shader, texture, colour
  * or flip only when the value changes. Update ping-pongs the edge colour's alpha between
- * MinFieldAlpha and MaxFieldAlpha, and the colour watcher pushes that into the materials.
+ * MinFieldAlpha and MaxFieldAlpha, and the same poll pushes that into the materials.
  */
 using System;
 using UnityEngine;
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Maps each pattern to its shader's colour and texture property names. An empty ColorName
-    /// means that shader gets no colour set.
+    /// means that shader gets no colour set. Colours are written every frame, so their names are
+    /// resolved to ids when a pattern is applied; textures change rarely and are set by name.
     /// </summary>
     private Dictionary<ShaderPattern, ShaderData> shadaDatas = new Dictionary<ShaderPattern, ShaderData>() {
                 { ShaderPattern.AlphaBlend, new ShaderData() { ColorName = "_Color", TextureName = "_MainTex" } },
@@ -98,6 +99,19 @@
 
     private List<Shader> preloadShaders = new List<Shader>();
 
+    // Colour property ids of the applied patterns. NoColorProperty means the shader has none.
+    private const int NoColorProperty = -1;
+    private int edgeColorId = NoColorProperty;
+    private int shadowColorId = NoColorProperty;
+
+    // Values applied last. Null differs from every setting, so the first poll applies them all.
+    private ShaderPattern? lastEdgeShaderPattern;
+    private ShaderPattern? lastShadowShaderPattern;
+    private Color? lastEdgeColor;
+    private Color? lastShadowColor;
+    private FlipTypeEnum? lastFieldFlipPattern;
+    private FlipTypeEnum? lastShadowFlipPattern;
+
     private void Awake() {
         // Enum.GetNames lists members in value order, so preloadShaders[i] holds the shader for
         // the pattern with value i. Each name needs a material under Resources/Material.
@@ -110,54 +124,72 @@
     }
 
     private void Start() {
-        // DistinctUntilChanged passes the first frame's value, so each watcher also applies the
-        // initial setting once.
-        this.UpdateAsObservable().Select(_ => EdgeShaderPattern).DistinctUntilChanged().Subscribe(x => {
-            var shader = preloadShaders[(int)x];
+        // One subscription serves all settings, which keeps the per-frame cost to comparisons.
+        this.UpdateAsObservable().Subscribe(_ => PollSettings());
+
+        SetFieldType(FiledType);
+        SetShadowFieldType(FiledShadowType);
+    }
+
+    /// <summary>
+    /// Applies each setting that differs from its last applied value. Shaders come before colours,
+    /// so a colour is always written through the id of the current pattern.
+    /// </summary>
+    private void PollSettings() {
+        if (lastEdgeShaderPattern != EdgeShaderPattern) {
+            lastEdgeShaderPattern = EdgeShaderPattern;
+            edgeColorId = GetColorId(EdgeShaderPattern);
+            var shader = preloadShaders[(int)EdgeShaderPattern];
             foreach (var material in FieldMaterial) {
                 material.shader = shader;
             }
-            // After the shader swap, the texture is reapplied through the texture name of the new
-            // pattern.
+            // The texture is reapplied through the texture name of the new pattern.
             SetFieldType(FiledType);
-        });
-
-        this.UpdateAsObservable().Select(_ => ShadowShaderPattern).DistinctUntilChanged().Subscribe(x => {
-            var shader = preloadShaders[(int)x];
-            FieldShadowMaterial.shader = shader;
+        }
+        if (lastShadowShaderPattern != ShadowShaderPattern) {
+            lastShadowShaderPattern = ShadowShaderPattern;
+            shadowColorId = GetColorId(ShadowShaderPattern);
+            FieldShadowMaterial.shader = preloadShaders[(int)ShadowShaderPattern];
             SetShadowFieldType(FiledShadowType);
-            // The new shader's colour property takes the chosen shadow colour.
-            if (!string.IsNullOrEmpty(shadaDatas[x].ColorName)) {
-                FieldShadowMaterial.SetColor(shadaDatas[x].ColorName, ShadowColor);
-            }
-        });
-
-        // Because Update changes EdgeColor.a each frame, this watcher fires on almost every frame
-        // and writes the animated colour to all field materials.
-        this.UpdateAsObservable().Select(_ => EdgeColor).DistinctUntilChanged().Subscribe(x => {
-            var pattern = shadaDatas[EdgeShaderPattern];
-            if (!string.IsNullOrEmpty(pattern.ColorName)) {
+            // Makes the colour step below write the shadow colour to the new shader.
+            lastShadowColor = null;
+        }
+
+        // Update changes EdgeColor.a each frame, so this branch runs on almost every frame.
+        if (!IsSameColor(lastEdgeColor, EdgeColor)) {
+            lastEdgeColor = EdgeColor;
+            if (edgeColorId != NoColorProperty) {
                 foreach (var material in FieldMaterial) {
-                    material.SetColor(pattern.ColorName, x);
+                    material.SetColor(edgeColorId, EdgeColor);
                 }
             }
-        });
-        this.UpdateAsObservable().Select(_ => ShadowColor).DistinctUntilChanged().Subscribe(x => {
-            var pattern = shadaDatas[ShadowShaderPattern];
-            if (!string.IsNullOrEmpty(pattern.ColorName)) {
-                FieldShadowMaterial.SetColor(pattern.ColorName, x);
+        }
+        if (!IsSameColor(lastShadowColor, ShadowColor)) {
+            lastShadowColor = ShadowColor;
+            if (shadowColorId != NoColorProperty) {
+                FieldShadowMaterial.SetColor(shadowColorId, ShadowColor);
             }
-        });
-
-        SetFieldType(FiledType);
-        SetShadowFieldType(FiledShadowType);
-        this.UpdateAsObservable().Select( _ => FieldFlipPattern).DistinctUntilChanged().Subscribe(x => {
-            ChangeFieldFlipPattern(x);
-        });
-
-        this.UpdateAsObservable().Select(_ => ShadowFlipPattern).DistinctUntilChanged().Subscribe(x => {
-            ChangeShadowFlipPattern(x);
-        });
+        }
+
+        if (lastFieldFlipPattern != FieldFlipPattern) {
+            lastFieldFlipPattern = FieldFlipPattern;
+            ChangeFieldFlipPattern(FieldFlipPattern);
+        }
+        if (lastShadowFlipPattern != ShadowFlipPattern) {
+            lastShadowFlipPattern = ShadowFlipPattern;
+            ChangeShadowFlipPattern(ShadowFlipPattern);
+        }
+    }
+
+    private int GetColorId(ShaderPattern pattern) {
+        var propertyName = shadaDatas[pattern].ColorName;
+        return string.IsNullOrEmpty(propertyName) ? NoColorProperty : Shader.PropertyToID(propertyName);
+    }
+
+    // Exact and free of boxing, unlike Color's tolerant ==. Alpha comes first because it animates.
+    private static bool IsSameColor(Color? last, Color current) {
+        return last.HasValue && last.Value.a.Equals(current.a) && last.Value.r.Equals(current.r)
+            && last.Value.g.Equals(current.g) && last.Value.b.Equals(current.b);
     }
 
     private void Update() {
